Only appearances built on the Generic schema get textures in the export today. Revit's other appearance kinds, such as Ceramic, Concrete, Hardwood, Masonry/CMU, Plastic/Vinyl, Stone and Wall Paint, keep their image and bump map under their own property names. The exporter never looks at those names. A hardwood floor or stone wall therefore comes out as a flat colour with no texture and no normal map, even though Revit shows the image. The exporter should also pick up the image and bump textures of these appearance kinds. Generic appearances must keep exactly the textures they get now.

ComposeMaterial takes the node's appearance, or its override, and, besides "metal_color", asks it for exactly two properties: "generic_diffuse" for the base texture and "generic_bump_map" for the normal map. For each one it follows the connected asset and hands it to ReadTexture. ReadTexture returns null unless that asset carries a "unifiedbitmap_Bitmap" path. MaterialType only switches from Color to Diffuse when a base texture comes back.

The gap comes from those two hard-coded names. An appearance asset uses the property names of its schema. The Generic schema prefixes them with "generic_". A hardwood appearance keeps its wood image under "hardwood_color", a ceramic one under "ceramic_color", and a stone one under "stone_color", with its bump under "stone_bump_map". FindByName("generic_diffuse") returns null for all of these. The null-conditional chain then yields a null asset, and ReadTexture(null) returns null because BitmapPath guards against a null asset. The material quietly ends up as MaterialType.Color. The code already knows schemas differ, because Metallic is derived from the presence of "metal_color". The texture lookup just never got the same treatment.

What I want is an ordered list of candidate property names for each slot. The first name whose connected asset yields a texture wins. The base list starts with "generic_diffuse", then the colour slots of the other schemas: "ceramic_color", "concrete_color", "hardwood_color", "masonrycmu_color", "metal_color", "plasticvinyl_color", "stone_color" and "wallpaint_color". The normal list starts with "generic_bump_map", then "ceramic_bump_map", "concrete_bm_map", "plasticvinyl_bump_map" and "stone_bump_map". After those come the pattern maps that carry relief in some schemas: "ceramic_pattern_map", "masonrycmu_pattern_map" and "stone_pattern_map". These sit as two static readonly string arrays near the top of the class so they are easy to extend. A small private instance method walks a list and calls ReadTexture for each name. It has to be an instance method because ReadTexture is one.

I considered two alternatives. One is to reuse BitmapAssets, which already does a depth-first search for any nested bitmap, and take the first bitmap it finds. That cannot tell a diffuse image from a bump image or a cutout. It would happily put a bump map in BaseTexture, so it is wrong for slot assignment. The other is to switch on the schema name of the asset. That means reading which schema an asset belongs to and keeping a table keyed by schema. A flat list of property names gives the same result with less machinery. Appearances of different schemas do not share these prefixed names, so order only matters inside one schema.

Keeping "generic_diffuse" and "generic_bump_map" first is what preserves today's behaviour for Generic appearances. Take a generic appearance whose "generic_diffuse" connects to a bitmap "C:\tex\brick.png" with texture_RealWorldScaleX of 2. Today that gives BaseTexture with Path "C:\tex\brick.png" and ScaleX 0.5, and MaterialType Diffuse. With the lists, the first name tried is the same property. ReadTexture runs on the same asset and the result is identical. When a generic appearance has no diffuse image, the old code got null. The loop now goes on to "ceramic_color" and the rest, which a generic asset does not have, so FindByName gives null each time. The result is still null and the material stays Color.

There is one subtle case. Today, a "generic_diffuse" connected to a non-bitmap asset, such as a procedural checker, yields null and stops there. With the lists, the loop continues to the other names. In a generic asset those names are absent, so the outcome is still null. I accept this; it does not change what Generic materials produce. The same holds for bump: a procedural "generic_bump_map" still gives no normal map.

Now the new case. A stone appearance has "stone_color" connected to "C:\tex\granite.jpg" and "stone_bump_map" connected to "C:\tex\granite_bump.jpg". Today both FindByName calls for the generic names return null, so BaseTexture and NormalMap are null and MaterialType is Color. With the lists, BaseTexture becomes a Texture with Path "C:\tex\granite.jpg". NormalMap takes the bump image, and MaterialType becomes Diffuse. The scale, offset, rotation and repeat values are read by the unchanged ReadTexture from the same texture_* properties. Those property names are shared across the unified bitmap asset whatever schema points at it.

Callers are not affected in shape. ExportContext calls ComposeMaterial with a document and node and still gets a MaterialExport. ExtractDecalMaterial does not read these properties, so decal matching is untouched. The only difference a caller can notice is that non-generic materials now carry BaseTexture, NormalMap and MaterialType.Diffuse where they used to be plain colour. That is the point of the change. The class summary claims the class turns "their appearance assets into export materials". I will widen it to say textures come from the generic slots first and then from the schema-specific ones, so the comment stays true.

GetSingleConnectedAsset is already used here in the same way and returns null when nothing is connected. The loop needs no extra guards beyond the null-conditional it inherits. Whether "metal_color" or "wallpaint_color" ever carry a texture in practice still has to be checked. Listing them costs nothing when they do not.

A test should pin down three things. First, a Generic appearance yields exactly the same Texture values as before. Second, a Hardwood appearance with an image on "hardwood_color" yields a Diffuse material with that path. Third, an appearance that has both a bump map and a pattern map in the same schema takes the bump map, because it comes earlier in the list. One more case is worth a test: a schema colour slot connected to a non-bitmap asset leaves BaseTexture null and the material a Color type.

@@ -9,10 +9,38 @@
 {
     /// <summary>
     /// Turns Revit materials and their appearance assets into export materials, and recognises decal
-    /// images in appearance overrides.
+    /// images in appearance overrides. Textures are read from the Generic schema's slots first and then
+    /// from the image and bump slots of the other appearance schemas (ceramic, stone, hardwood and so on).
     /// </summary>
     public class MaterialHelper
     {
+        /// <summary>Properties whose connected bitmap is the base image, in order of preference.</summary>
+        private static readonly string[] BaseTextureProperties =
+        {
+            "generic_diffuse",
+            "ceramic_color",
+            "concrete_color",
+            "hardwood_color",
+            "masonrycmu_color",
+            "metal_color",
+            "plasticvinyl_color",
+            "stone_color",
+            "wallpaint_color"
+        };
+
+        /// <summary>Properties whose connected bitmap gives the relief, in order of preference.</summary>
+        private static readonly string[] NormalMapProperties =
+        {
+            "generic_bump_map",
+            "ceramic_bump_map",
+            "concrete_bm_map",
+            "plasticvinyl_bump_map",
+            "stone_bump_map",
+            "ceramic_pattern_map",
+            "masonrycmu_pattern_map",
+            "stone_pattern_map"
+        };
+
         public MaterialExport ComposeMaterial(Document document, MaterialNode node)
         {
             var material = (Material)document.GetElement(node.MaterialId);
@@ -36,8 +64,8 @@
             }
             if (appearance != null)
             {
-                export.BaseTexture = ReadTexture(appearance.FindByName("generic_diffuse")?.GetSingleConnectedAsset());
-                export.NormalMap = ReadTexture(appearance.FindByName("generic_bump_map")?.GetSingleConnectedAsset());
+                export.BaseTexture = ReadFirstTexture(appearance, BaseTextureProperties);
+                export.NormalMap = ReadFirstTexture(appearance, NormalMapProperties);
                 if (export.BaseTexture != null)
                     export.MaterialType = MaterialType.Diffuse;
             }
@@ -78,6 +106,21 @@
             // The next bitmap is nested in this appearance, so each pass goes deeper and the caller's loop ends.
             appearance = bitmaps.Count > 1 ? bitmaps[1] : null;
             return true;
+        }
+
+        /// <summary>
+        /// The texture of the first of the named properties, in order, whose connected asset holds a bitmap;
+        /// null when none does.
+        /// </summary>
+        private Texture ReadFirstTexture(Asset appearance, IEnumerable<string> propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                var texture = ReadTexture(appearance.FindByName(name)?.GetSingleConnectedAsset());
+                if (texture != null)
+                    return texture;
+            }
+            return null;
         }
 
         /// <summary>
